The setup and the checks in the persistence tests read more than they need. Every test that seeds rows probes the key once per id before inserting. The cache-query test materialises the whole cache result just to learn that it is not empty. The paging test loads the entire Item list sorted by Id only to compare one element.

These tests share one table and one cache, and they run on every build. They should stay cheap as the table fills. The checks should also get sharper: the paging test should compare the whole page, and the cache test should show that the maximum count is honoured.

Two of the database tests seed the shared Item table in the same way. Each opens a transaction scope with _commit. Inside it, each wanted id goes through f.PrimaryKey.EvalObject(mm, id). A new Item is built, initialised and added to the builder only when that lookup returns null. CacheQueryPagedPastItsLastRowGivesAnEmptyPage does this for 101. CollectionQueryReturnsTheRequestedPage loops the same steps over 111, 112 and 113. Each EvalObject is its own key probe. When the key is absent from the cache, which is exactly the case the guard exists for, it probably costs a database round trip every time. So seeding three ids is three lookups before a single row is written, and the same dozen lines are copied in both tests.

I want one private helper that takes the Name to set and the ids. It asks once for the Items whose Id is among them. It puts the ids it gets back into a HashSet<int>, then commits one scope that inserts only the ids not in that set. The query uses the same calls the MySQL select test already uses: CreateQueryContext, SetMainFactory and SetSqlWhereClause with a backquoted name, with the where clause built as "`Id` IN (" + string.Join(",", ids) + ")". For 111, 112 and 113 that gives "`Id` IN (111,112,113)": one request instead of three. The query target stays at its default. It is probably the database, as SqlGetQueryString suggests, which makes "already stored" mean stored in the table.

A null name leaves Name unset, which is what the collection test does today. The 101 case passes "paged". I run the lookup before opening the scope, not inside it. The scope then only holds inserts, and the set is fixed before the loop starts. When every id is already there, _commit still commits an empty scope, just as the early return does today. I considered keeping EvalObject and only sharing the code. That would remove the duplication but keep one probe per id, so it does not address the cost.

The cache test now calls query().Query() with no limit to feed Assert.NotEmpty. That materialises every Item the cache holds just to count past zero. Setting SetMaxResultCount(1) and asserting Assert.Single does less work, and it also checks that the maximum count is honoured on a cache query. Row 101 was just ensured, so at least one item exists and exactly one must come back. The two empty-page assertions after it stay as they are.

The paging test calls catalog.Items(-1, -1) for the full list and catalog.Items(2, 1) for the page. It then compares only all[1] with page[0]. Only the first three rows of the full list can ever matter, so I ask for Items(3, 0) instead. I then check that head has three items, that page has two, and that page[0] and page[1] match head[1] and head[2]. That compares the whole page instead of half of it, and the reference read no longer grows with the table.

For example, suppose the table holds 5, 101, 111, 112 and 113. Today the full read returns all five rows, and the check is all[1].Id == page[0].Id, that is 101 == 101. After the change, head is 5, 101, 111 and page is 101, 111. Both 101 == 101 and 111 == 111 are asserted. Take a first run where 111 to 113 are absent. Today that is three EvalObject calls returning null, then three inserts. Now it is one IN query returning nothing, then the same three inserts with Name unset.

The edge cases need care. The test has at least three ids of its own present, so a head of three rows always exists, and Assert.Equal(3, head.Count) is safe. Passing 0 as startRowIndex should mean skipping no rows. That is the plain reading of the comment in Catalog.Items, but it still has to be checked against how GetAllInstances treats zero compared with -1. The duplicate id problem does not arise, because the ids come from literals in each test. If a stale cached object existed for an id that the first test's raw DELETE removed from the table, the old EvalObject guard could probably skip a needed insert. A query against the table would not.

Several comments change meaning. The comment inside Catalog.Items says the tests pass -1 for both arguments to get the whole list. No test will do that any more, so it should describe -1 as the whole-list form and name (3, 0) and (2, 1) as the calls the tests make. The file header says the other tests insert only when a key lookup finds none. That becomes a single query per test. The comments in each test about skipping existing keys move above the helper calls and lose their talk of key lookups.

The paging test no longer needs its own Item.Factory local, because the helper takes the factory itself. I drop that local so there is no unused variable. The cache test keeps mm and f, since its query factory still uses them. MainManager stays internal and unchanged, because the meta and replication tests reach the shared manager through it. TestWorld, Item and Catalog keep all their public members.

The sharper checks are the point. The cache query must return exactly one item when capped at one. The second page must match positions one and two of the first three items sorted by Id. The seeding must still add each missing id exactly once across repeated runs.

@@ -3,7 +3,7 @@
  * over all items, plus a cache container that opens that world on the database named in the
  * settings, then runs database tests through it. The world and the container are static
  * singletons, so every test shares one Item table and one cache: the first test empties the table,
- * and the others insert their rows only when a key lookup finds none. _commit wraps a change in a
+ * and the others insert their rows only when one query over their ids finds them missing. _commit wraps a change in a
  * transaction scope and asserts the commit, and _stored reads the table back for comparison.
  */
 using System;
@@ -108,8 +108,8 @@
         public VallaraCollection Items(int maximumRows, int startRowIndex)
         {
             // Reads every Item through the items property sorted by Id, skipping startRowIndex
-            // rows and keeping at most maximumRows; the tests pass -1 for both where they want the
-            // whole list, and (2, 1) for the second and third items.
+            // rows and keeping at most maximumRows; -1 for both gives the whole list, and the
+            // tests pass (3, 0) for the first three items and (2, 1) for the second and third.
             return GetAllInstances(((Factory)GetFactory()).ItemsProperty, null, null, "Id", maximumRows, startRowIndex);
         }
     }
@@ -153,6 +153,35 @@
             // "5 first" sorts before "6 second".
             rows.Sort();
             return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts and commits an Item for each of the ids the Item table does not hold yet, with
+        /// the given Name (left unset when null). One query over all the ids finds those already
+        /// stored, in place of a key lookup per id.
+        /// </summary>
+        private static void _insertMissing(string name, params int[] ids)
+        {
+            PrinoraBaseMainManager mm = MainManager;
+            Item.Factory f = TestWorld.Instance.ItemFactory;
+            // The where clause is copied as given, in the MySQL form with backquoted names.
+            PrinoraQueryContext lookup = mm.CreateQueryContext().SetMainFactory(f).SetSqlWhereClause("`Id` IN (" + string.Join(",", ids) + ")");
+            HashSet<int> stored = new HashSet<int>();
+            foreach (Item existing in lookup.Query())
+                stored.Add(existing.Id);
+            _commit(scope =>
+            {
+                foreach (int id in ids)
+                    if (!stored.Contains(id))
+                    {
+                        Item item = (Item)f.NewInstance(mm);
+                        item.Init(mm.Cache, scope.Builder);
+                        scope.Builder.Add(item);
+                        item.Id = id;
+                        if (name != null)
+                            item.Name = name;
+                    }
+            });
         }
 
         [Fact]
@@ -198,21 +227,14 @@
         {
             PrinoraBaseMainManager mm = MainManager;
             Item.Factory f = TestWorld.Instance.ItemFactory;
-            _commit(scope =>
-            {
-                // Skips the insert when key 101 is already there, since earlier runs or tests may
-                // have left it.
-                if (f.PrimaryKey.EvalObject(mm, 101) != null) return;
-                Item item = (Item)f.NewInstance(mm);
-                item.Init(mm.Cache, scope.Builder);
-                scope.Builder.Add(item);
-                item.Id = 101;
-                item.Name = "paged";
-            });
+            // Inserts key 101 only when it is not stored yet, since earlier runs or tests may have
+            // left it.
+            _insertMissing("paged", 101);
             // A factory rather than one shared context, so each assertion builds its own cache
             // query over Item instead of stacking settings on an earlier one.
             Func<PrinoraQueryContext> query = () => mm.CreateQueryContext().SetMainFactory(f).SetQueryTarget(PrinoraQueryContext.QueryTargetEnum.Cache);
-            Assert.NotEmpty(query().Query());
+            // One row is enough to show the cache holds items, and the maximum count keeps it to one.
+            Assert.Single(query().SetMaxResultCount(1).Query());
             // Both empty-page checks hold only while the cache has too few items to reach start
             // position 50.
             Assert.Empty(query().SetStartResultPos(50).SetMaxResultCount(5).Query());
@@ -224,26 +246,17 @@
         public void CollectionQueryReturnsTheRequestedPage()
         {
             PrinoraBaseMainManager mm = MainManager;
-            Item.Factory f = TestWorld.Instance.ItemFactory;
-            _commit(scope =>
-            {
-                // Inserts only the ids not found yet, so repeated runs add nothing twice; Name is
-                // left unset.
-                foreach (int id in new[] { 111, 112, 113 })
-                    if (f.PrimaryKey.EvalObject(mm, id) == null)
-                    {
-                        Item item = (Item)f.NewInstance(mm);
-                        item.Init(mm.Cache, scope.Builder);
-                        scope.Builder.Add(item);
-                        item.Id = id;
-                    }
-            });
+            // Inserts only the ids not stored yet, so repeated runs add nothing twice; Name is
+            // left unset.
+            _insertMissing(null, 111, 112, 113);
             Catalog catalog = (Catalog)TestWorld.Instance.CatalogFactory.NewInstance(mm);
-            // All items sorted by Id, and a page of 2 rows starting at index 1; with at least the
-            // three ids above present, the page's first item is the second of the full list.
-            VallaraCollection all = catalog.Items(-1, -1), page = catalog.Items(2, 1);
+            // The first three items sorted by Id, and a page of 2 rows starting at index 1; with
+            // at least the three ids above present, the page holds the second and third of them.
+            VallaraCollection head = catalog.Items(3, 0), page = catalog.Items(2, 1);
+            Assert.Equal(3, head.Count);
             Assert.Equal(2, page.Count);
-            Assert.Equal(((Item)all[1]).Id, ((Item)page[0]).Id);
+            Assert.Equal(((Item)head[1]).Id, ((Item)page[0]).Id);
+            Assert.Equal(((Item)head[2]).Id, ((Item)page[1]).Id);
         }
 
         [Fact]
